An invite row in the tip waits forever. If the player ignores a team or guild invite, nothing happens until someone presses a button, so the inviter gets no answer and the invite stays in the event's list. Please give each showing row 60 seconds to be answered, then treat it as refused, just as if the player had refused it. Show the seconds left in the description: alone for a team invite, after the guild level for a guild invite. Time should run only while the row is showing, and filling a row again should start the full time over.

Today a row only reacts to the player. InitItem_Team fills the name and sets the description to string.Empty, and InitItem_Guild fills the guild name and writes the bare guild level. Neither starts anything that could end the wait. The class summary says the same: there are accept and refuse buttons, and an answer goes to the server, leaves the event's list and hides the row. With no answer, none of that happens. The person who sent the invite is left guessing, and the player gets no hint that a reply is expected.

The row is the right place for the limit, because it already knows how to refuse its own invite. RefuseInvite is public, and the tip calls it on its rows; its companion Answered hides the row and lets the tip close once no row shows. When time runs out I call those two in that order, so an expired invite should end the same way as one the player turned down. That needs no new message to the server and no new path through the managers. I would rather not hide the row silently, since then the inviter would still get no answer and the invite would stay in its list.

For the clock I considered a coroutine and a per-frame Update. A coroutine cannot be started on an inactive object and ends when the object is deactivated, so a row that is filled or hidden at the wrong moment would lose its limit. An Update method here could hide one that ComponentBase may declare, which would still have to be checked. InvokeRepeating with a one-second step has neither problem. It does keep firing on an inactive object, so CountDown returns at once when gameObject.activeInHierarchy is false. The player therefore gets the full 60 seconds of actually seeing the row, and no invite is refused behind a closed tip.

The description label is the natural home for the remaining time. For a team invite it is blank today, so the seconds can stand alone. For a guild invite the level has to survive, so the seconds go in brackets after it. ShowDesc chooses between the two by whether m_GuildInvite is set. That is reliable because InitItem_Team clears m_GuildInvite before the description is written, and InitItem_Guild sets it before the same point.

Take a guild invite with level 5. The present line writes "5", and it stays that way for as long as the row is up. With the countdown the row opens with "5 (60s)", shows "5 (59s)" after the first second and "5 (1s)" after the fifty-ninth tick. The sixtieth tick brings m_SecondsLeft to 0, so the row refuses and hides without ever showing "0s". A team invite goes from an empty description to "60s", then "59s", and ends the same way.

The clock also has to stop when an answer comes earlier. LeaveEvent is the step in which the answered invite leaves its event, so I cancel there, before the event type is looked at. This matters most for the tip's refuse-all, which calls RefuseInvite directly: if the clock were stopped only in Answered, such a row could probably send a second refusal later. The cancel names its method, so any other timer a base class might keep is left alone.

Rows can be filled again. StartCountdown resets the seconds and cancels a running repeat before starting a new one, so a reused row never ticks twice per second and never inherits a short remainder. The consequence is that if the tip fills its rows anew whenever it opens or an invite arrives, the time starts over. That is what the request wants, though how often it happens depends on the tip and is worth checking in play.

The signatures of both init methods stay as they are, so the tip's calls compile unchanged. A test should pin down the opening texts for both kinds of invite, exactly one refusal on the sixtieth tick, none after an earlier accept or refuse-all, no progress while the row is inactive, and a full 60 seconds after a second init.

@@ -5,10 +5,15 @@
 /// <summary>
 /// One row of the invite tip: a team invite (who invites) or a guild invite (guild name and
 /// level), with accept and refuse buttons; an answer goes to the server, leaves the event's list
-/// and hides the row.
+/// and hides the row. A row that gets no answer in time refuses by itself; the description shows
+/// the seconds left.
 /// </summary>
 public class InviteItem : ComponentBase
 {
+    /// <summary>Seconds a showing row waits for an answer before it refuses.</summary>
+    private const int AnswerSeconds = 60;
+    private int m_SecondsLeft;
+
     private UILabel m_NameLabel;
     private UILabel m_DescLabel;
 
@@ -30,7 +35,7 @@
         m_TeamInvite = invite;
         m_GuildInvite = null;
         m_NameLabel.text = invite.UserName;
-        m_DescLabel.text = string.Empty;
+        StartCountdown();
     }
 
     public void InitItem_Guild(int nEventType, GC_InviteGuildToPlayer_Ret invite)
@@ -39,7 +44,7 @@
         m_GuildInvite = invite;
         m_TeamInvite = null;
         m_NameLabel.text = invite.GuildName;
-        m_DescLabel.text = invite.GuildLevel.ToString();
+        StartCountdown();
     }
 
     /// <summary>Sends the refusal of this row's invite, which leaves the event's list (also for the tip's refuse-all).</summary>
@@ -78,10 +83,11 @@
 
     /// <summary>
     /// The answered invite leaves its event (FuncEventManager.UpdateCurList_*, which removes the
-    /// icon with the last invite).
+    /// icon with the last invite), and its countdown stops.
     /// </summary>
     private void LeaveEvent()
     {
+        CancelInvoke("CountDown");
         if (m_EventType == FuncEventType.Team && m_TeamInvite != null)
         {
             GameManager.gameManager.FuncEventManager.UpdateCurList_Team(m_TeamInvite);
@@ -92,6 +98,39 @@
         }
     }
 
+    /// <summary>Gives the row its full time to be answered, also when it is filled again.</summary>
+    private void StartCountdown()
+    {
+        m_SecondsLeft = AnswerSeconds;
+        ShowDesc();
+        CancelInvoke("CountDown");
+        InvokeRepeating("CountDown", 1f, 1f);
+    }
+
+    /// <summary>One second of the countdown; it stands still while the row does not show.</summary>
+    private void CountDown()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        m_SecondsLeft--;
+        if (m_SecondsLeft > 0)
+        {
+            ShowDesc();
+            return;
+        }
+        RefuseInvite();
+        Answered();
+    }
+
+    /// <summary>The seconds left, after the guild level for a guild invite.</summary>
+    private void ShowDesc()
+    {
+        string strLeft = m_SecondsLeft + "s";
+        m_DescLabel.text = m_GuildInvite != null ? m_GuildInvite.GuildLevel + " (" + strLeft + ")" : strLeft;
+    }
+
     /// <summary>The answered row hides, and the tip closes once no row shows.</summary>
     private void Answered()
     {
